Every failure in the database helper disappears without a trace. An insert that fails gives 0, an update or delete gives false and a query gives an empty list, but nobody can tell afterwards why. It could be a server error, a value that cannot be converted for its column, or a missing connection string (which today surfaces only as a swallowed null reference). Callers must keep getting 0, false or an empty list and never an exception. They also need a way to ask, right after a failure, why the statement failed and which statement it was.

Each public entry point of Tools wraps its work in a bare catch. The catch returns 0 in insert, false in execute (and so in update and delete), and a fresh empty list in query (and so in both select overloads). The class comment promises this, and callers rely on it. A record test asserts that a query on a missing table is simply empty, and the record classes store insert's result straight into LastID. So the contract must stay: nothing may be thrown out of Tools. The weakness is that the caught exception is thrown away. Nothing remains to tell a refused statement apart from a wrong column value or a broken configuration.

Two of those causes also give poor messages even when someone does catch them. open() indexes ConfigurationManager.ConnectionStrings["SytaVio"] and reads ConnectionString from it directly. When the entry is missing, that becomes a NullReferenceException with no hint about the settings file. In command(), Convert.ChangeType on a container's Value and Type fails with a bare cast or format error that does not say which column it belonged to.

My plan is to record the reason for the last failure and expose it as a read-only static LastError. Callers already test the 0, false or empty result, so after such a result they can read why it happened. The reason carries the statement text and the exception's message. The statements use @p parameters, so the text holds column names, the table and the caller's condition, but not the values. A private fail(sql, e) helper builds that text, and each of the three catches calls it before returning what it returns today. insert needs its statement in a local variable for this, so the string.Format moves out of the command() call into a sql variable just before the try. The text stays the same.

The field is [ThreadStatic]. Tools has only static members and serves a web application, so a shared field would let one request read another request's error. All work here is synchronous, so the thread that ran the statement is the thread that reads the result. open() resets the field to null at the start of each operation, so a success clears an earlier failure. Every public path calls open() as the first step inside its try, so the reset always runs before anything inside that try can fail. If open() itself throws, the catch then records that failure.

I am not rethrowing the exceptions or narrowing the catch to MySqlException. Either choice would let configuration and conversion errors escape. That breaks the documented promise and the callers that only test for 0 or false. It would also break the record test if its environment lacks the connection string. Logging is not the goal either. What is needed is a reason that the caller, who knows the context, can use.

For clearer messages, open() checks the ConnectionStringSettings for null and throws an InvalidOperationException saying the settings file has no connection string "SytaVio". command() wraps the conversion and rethrows it as an InvalidOperationException that names the column and the target type, keeping the original as the inner exception. Both throws happen inside the callers' try blocks, so they end up in LastError and never leave Tools. The class comment gets a sentence about LastError, and its wording changes from "refuses" to "fails", because non-server failures follow the same rule.

Take Tools.query("SELECT * FROM no_such_table") as an example. Today it gives an empty list and nothing else. Afterwards it still gives an empty list, and LastError reads "SELECT * FROM no_such_table failed: " followed by the server's message. Now take an insert into any table when the settings file has no "SytaVio" entry. Today it returns 0 after a swallowed null reference. Afterwards it still returns 0, and LastError is the INSERT text followed by "failed: The settings file has no connection string "SytaVio"." A container whose Value is "abc" and whose Type is int gives 0 as before. Its reason now names that container's column.

One edge case: the column and parameter arrays in insert are still built outside the try, as they are now, so that behaviour does not change. A test should pin down three things. LastError is non-null after the missing-table query and contains the statement. The existing Assert.Empty still holds. Where a database is available, a later successful statement resets LastError to null.

@@ -8,21 +8,54 @@
     /// <summary>
     /// Runs the record classes' statements on the database that the connection string "SytaVio" of
     /// the settings file names. Values from containers go to the server as parameters. A statement
-    /// the server refuses gives 0, false or an empty list; no exception leaves Tools.
+    /// that fails gives 0, false or an empty list; no exception leaves Tools. LastError then tells
+    /// why it failed, on the thread that ran it.
     /// </summary>
     public class Tools
     {
+        [ThreadStatic]
+        private static string lastError;
+
+        /// <summary>
+        /// Why the last statement of this thread failed, with the statement itself; null when it
+        /// succeeded.
+        /// </summary>
+        public static string LastError
+        {
+            get { return lastError; }
+        }
+
+        private static void fail(string sql, Exception e)
+        {
+            lastError = string.Format("{0} failed: {1}", sql, e.Message);
+        }
+
         private static MySqlCommand command(MySqlConnection con, string sql, List<Container> values)
         {
             MySqlCommand cmd = new MySqlCommand(sql, con);
             for (int i = 0; values != null && i < values.Count; i++)
-                cmd.Parameters.AddWithValue("@p" + i, Convert.ChangeType(values[i].Value, values[i].Type));
+            {
+                object value;
+                try
+                {
+                    value = Convert.ChangeType(values[i].Value, values[i].Type);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(string.Format("The value of column `{0}` cannot be turned into {1}: {2}", values[i].Name, values[i].Type, e.Message), e);
+                }
+                cmd.Parameters.AddWithValue("@p" + i, value);
+            }
             return cmd;
         }
 
         private static MySqlConnection open()
         {
-            MySqlConnection con = new MySqlConnection(ConfigurationManager.ConnectionStrings["SytaVio"].ConnectionString);
+            lastError = null;
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["SytaVio"];
+            if (settings == null)
+                throw new InvalidOperationException("The settings file has no connection string \"SytaVio\".");
+            MySqlConnection con = new MySqlConnection(settings.ConnectionString);
             con.Open();
             return con;
         }
@@ -39,17 +72,19 @@
                 columns[i] = "`" + values[i].Name + "`";
                 parameters[i] = "@p" + i;
             }
+            string sql = string.Format("INSERT INTO `{0}` ({1}) VALUES ({2})", table, string.Join(",", columns), string.Join(",", parameters));
             try
             {
                 using (MySqlConnection con = open())
                 {
-                    MySqlCommand cmd = command(con, string.Format("INSERT INTO `{0}` ({1}) VALUES ({2})", table, string.Join(",", columns), string.Join(",", parameters)), values);
+                    MySqlCommand cmd = command(con, sql, values);
                     cmd.ExecuteNonQuery();
                     return (int)cmd.LastInsertedId;
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                fail(sql, e);
                 return 0;
             }
         }
@@ -78,8 +113,9 @@
                     command(con, sql, values).ExecuteNonQuery();
                 return true;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                fail(sql, e);
                 return false;
             }
         }
@@ -122,8 +158,9 @@
                         rows.Add(new ResultList(values));
                     }
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                fail(sql, e);
                 return new List<ResultList>();
             }
             return rows;
